Searching competitor SKUs for matches runs the lookup again for a SKU that was already entered in an earlier slot. The same competitor product then appears twice, with different match numbers. A repeated entry, ignoring case and surrounding spaces, should be searched and listed only once.

SearchCompetitorSKUsForMatches calls the private helper once for each of SKU1 through SKU10. The helper adds one database result whenever the string passes IsNotNullOrEmpty. Nothing compares a slot with the slots before it. Suppose someone pastes the same competitor SKU into two boxes, or types "AB-123" and then "ab-123 ". Both are sent to FenreRoDatabase.SearchCompetitorSKUForMatches. The list then holds two entries for the same product. Today those entries are numbered 1 and 2. After the change there is a single entry numbered 1. The duplicate costs an extra database round trip and clutters the comparison the user sees.

I want to drop duplicates before the lookup, not filter results afterwards. That saves the query, and it does not assume anything about which fields the result view model carries. Ten hand-written calls leave no place to keep track of earlier values. So I gather the ten properties into an array in the same fixed order and loop over it. A HashSet with StringComparer.OrdinalIgnoreCase, keyed on the trimmed value, records what has been searched. HashSet.Add returning false is the signal to skip. SKU numbers are probably not case-sensitive in the lookup, but that still has to be checked against the database. The helper is unchanged and still receives the original string, so whatever the database does with spacing stays as it is today.

Null or empty slots never reach the set, so they behave exactly as before: the helper adds nothing for them. The first occurrence keeps its position. Results therefore still follow input order, still hold at most ten entries, and are still numbered from 1 by the existing loop that follows. An input with every field empty still returns an empty list. StringComparer needs the System namespace, so the using list gains that import. The summary comment now describes the skipping. A test should put one SKU in SKU1 and the same value in another case with a trailing space in SKU4. It should assert one result with MatchNumber 1. A second test should check that distinct SKUs are all still returned in order.

@@ -6,6 +6,7 @@
  * front. The competitor search runs up to ten SKU lookups in a fixed order and numbers the results
  * from 1. ClearTable and UpdateCurrentDataVersionID change stored data instead of reading it.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -119,24 +120,30 @@
 
         #region Competitor SKU Matching
         /// <summary>
-        /// Reads SKU1 through SKU10 in that fixed order, one helper call each, so results keeps the
-        /// input order and holds at most ten entries. skus itself must not be null, because its
+        /// Reads SKU1 through SKU10 in that fixed order, so results keeps the input order and
+        /// holds at most ten entries. A SKU that repeats an earlier one, ignoring case and
+        /// surrounding spaces, is not searched again. skus itself must not be null, because its
         /// properties are read directly. An input with every field empty returns an empty list.
         /// </summary>
         public static List<CompetitorProductWithMatchesViewModel> SearchCompetitorSKUsForMatches(CompetitorSKUSearchDTO skus, string sessionGuid)
         {
             var results = new List<CompetitorProductWithMatchesViewModel>();
-
-            SearchCompetitorSKUForMatches(skus.SKU1, results, sessionGuid);                       
-            SearchCompetitorSKUForMatches(skus.SKU2, results, sessionGuid);                        
-            SearchCompetitorSKUForMatches(skus.SKU3, results, sessionGuid);            
-            SearchCompetitorSKUForMatches(skus.SKU4, results, sessionGuid);            
-            SearchCompetitorSKUForMatches(skus.SKU5, results, sessionGuid);            
-            SearchCompetitorSKUForMatches(skus.SKU6, results, sessionGuid);            
-            SearchCompetitorSKUForMatches(skus.SKU7, results, sessionGuid);            
-            SearchCompetitorSKUForMatches(skus.SKU8, results, sessionGuid);            
-            SearchCompetitorSKUForMatches(skus.SKU9, results, sessionGuid);            
-            SearchCompetitorSKUForMatches(skus.SKU10, results, sessionGuid);
+            var searchedSKUs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var competitorSKUNumbers = new[]
+            {
+                skus.SKU1, skus.SKU2, skus.SKU3, skus.SKU4, skus.SKU5,
+                skus.SKU6, skus.SKU7, skus.SKU8, skus.SKU9, skus.SKU10
+            };
+
+            foreach (var competitorSKUNumber in competitorSKUNumbers)
+            {
+                // Skip SKUs already searched so a repeated entry does not produce a duplicate match
+                if (competitorSKUNumber.IsNotNullOrEmpty() && !searchedSKUs.Add(competitorSKUNumber.Trim()))
+                    continue;
+
+                SearchCompetitorSKUForMatches(competitorSKUNumber, results, sessionGuid);
+            }
 
             // Numbering is 1-based and counts only the results actually added. For example, if
             // only SKU2 and SKU7 are filled, their results get MatchNumber 1 and 2, not 2 and 7.
